When a player taps the Facebook or Twitter button in settings, the panel tries the app link and then opens the web page on the very next frame unless the app has already been paused. Switching to another app often takes longer than one frame, so the browser can open even when the app is installed. Designers need a configurable wait before the web fallback is used.

Today `OpenPage` waits one frame, calls `Application.OpenURL` with the `fb://` or `twitter://` link, and sets `openFBWeb` or `openTwitterWeb`. On the next `Update` the set flag is cleared and the web URL is opened. The only thing that stops the fallback is `OnApplicationPause` clearing both flags first. That makes the fallback a race. If the native app takes a few frames to come forward, or the OS is slow to deliver the pause callback, `Update` wins and the browser page opens as well. There is no setting that gives the app link any time to take effect.

I want a public, inspector-editable number of seconds, `webFallbackDelay`, plus a private deadline that `OpenPage` sets right after it tries the app link. `Update` returns early while `Time.realtimeSinceStartup` is below that deadline. After that it behaves exactly as now. I use real time rather than `Time.time` because a game often zeroes `timeScale` while menus are open, and scaled time would then never reach the deadline. I considered putting the wait inside the coroutine with `WaitForSeconds` and doing the web open there. That would move the fallback out of `Update`, and `OnApplicationPause` would then need a separate way to cancel it. Keeping the flags and only gating `Update` leaves the existing cancel path untouched.

The default is 0. With that value the deadline equals the time at which the app link was tried. The next `Update` runs on a later frame, with a later real time, so it is not below the deadline and the fallback fires just as it does now. Existing scenes and the code that executes the social buttons' `onClick` keep today's timing until someone raises the value. Both flags share one deadline. If a player taps both buttons in quick succession, the second tap pushes the deadline out and both fallbacks wait for it. That is acceptable for a settings screen. A resume callback also clears the flags, as it does today, so returning from the native app never triggers the browser afterwards.

For example, take a delay of 0.5 with the Facebook link tried at real time 10.0. Today the browser can open on the next frame, around 10.016, even if the pause arrives at 10.2. With the option, `Update` keeps returning until 10.5, the pause at 10.2 clears `openFBWeb`, and no web page opens. If no app handles the link, no pause comes, and the page opens on the first frame at or after 10.5.

A test should pin both cases. With the delay at 0, the flag is consumed on the first `Update` after `OpenPage`. With a positive delay, `Update` leaves the flag set before the deadline and consumes it afterwards. A pause call made before the deadline should prevent the web open.

@@ -39,6 +39,14 @@
 	/// </summary>
 	private bool openTwitterWeb = false;
 	private bool openFBWeb = false;
+
+	/// <summary>
+	/// Seconds of real time to wait after trying an app link before the web page is opened, giving
+	/// the native app time to take over and trigger OnApplicationPause. 0 keeps the fallback on the
+	/// first Update after the app link.
+	/// </summary>
+	public float webFallbackDelay = 0f;
+	private float webFallbackTime = 0f;
 
 	void Awake(){
 		Instance = this;
@@ -167,10 +175,16 @@
 			Application.OpenURL ("twitter://user?screen_name=ExampleGame");
 			openTwitterWeb = true;
 		}
+		// Real time is used so a paused timeScale cannot hold the fallback back forever.
+		webFallbackTime = Time.realtimeSinceStartup + webFallbackDelay;
 	}
 
 	private void Update ()
 	{
+		// Pending fallbacks wait until the grace period after the app link has passed.
+		if (Time.realtimeSinceStartup < webFallbackTime) {
+			return;
+		}
 		// Each flag is reset before its page opens, so each fallback fires only once.
 		if (openFBWeb) {
 			openFBWeb = false;
